Stopping the listener relies on aborting its worker thread. That is an outdated way to end a thread. It is not supported on current .NET runtimes. It also does not reliably interrupt a thread that is waiting inside a socket read. When it does work, the abort lands in the general error handler, which logs it and tries to post it to the channel as if it were a real fault.

Stopping should instead make the pending read return. The worker should then end on its own, and the caller should get back control only after the worker has finished. This happens without noise in the log or the channel.

Stopping now closes the connection reader, and with it the network stream beneath it.

Today Deactivate sets the plain bool `active` to false and then calls `worker.Abort()` if the worker is alive. Its doc comment explains why: a thread blocked in `ReadLine` never rechecks the flag. Dispose calls Deactivate and afterwards closes `internalReader` if it is not null. So the only thing that is meant to get a blocked reader out of its wait is the thread abort.

That idiom is weak in several ways. On .NET Core and later, `Thread.Abort` throws PlatformNotSupportedException, so Deactivate itself would fail there. On the older framework, an abort requested while the thread sits in a native socket receive is, as far as I know, deferred until the call comes back into managed code. For an idle IRC connection that means the abort probably waits until the server sends the next line.

When the abort finally does land, ThreadAbortException is an Exception. The last catch in Start therefore handles it like any unexpected failure. It writes the message, source and stack trace to the console and calls `currentEngine.OnWriteRequest` to send them to `#sharpbot`, on a connection that is being shut down. Dispose also closes the reader only after that abort, so even the close comes too late to help.

The clearer idiom is to use the resource itself as the interrupt. If the reader is closed, the stream underneath it closes as well. A thread blocked in `ReadLine` then gets an exception instead of waiting forever: probably an IOException from the network stream, or ObjectDisposedException if it calls back into the closed reader. The worker can catch that, see that it was asked to stop, and leave its loop normally. Deactivate can then `Join` the worker, so a caller knows the thread has ended when Deactivate returns.

I considered keeping Deactivate as a flag-only method and moving the close into Dispose. That leaves Deactivate unable to stop a blocked read at all, which is the very problem its comment describes. The reader is the only thing the worker waits on, so closing it is the natural signal.

Deactivate becomes: set `active` to false, close `internalReader` under `lockObject`, then join the worker. The null check on `internalReader` that Dispose has today moves along with the close. The `Reader` property already reads the field under the same lock, so I take that lock for the close as well. Dispose then only needs to call Deactivate. I leave a short comment there so nobody adds the close back twice.

The join needs one guard. Plugin handlers run on the worker thread, so a handler that ends up disposing the listener would join itself and hang. I skip the join when `Thread.CurrentThread` is the worker, and also when the worker is null or no longer alive. A second call to Deactivate or Dispose closes an already closed reader and skips the join for a finished thread, and both of those are harmless.

`active` is written by the caller's thread and read in the worker's `while(active)` loop. With the abort gone, that flag is now the real stop signal for the case where the engine is not yet Connected and the worker is only sleeping and polling. I mark it volatile so the worker is sure to see the write.

In Start the catches need adjusting. The IOException catch still sets `active` to false. It should only print when `active` was still true, meaning the connection really broke rather than being closed by us. I add a catch for ObjectDisposedException before the general catch, and it sets `active` to false without logging. This matters beyond shutdown as well. If anything else closed the reader, the general catch would today log and post to `#sharpbot` on every 100 ms pass forever, because it leaves `active` true. Stopping is the only sensible response to a disposed reader. The general catch keeps its current behaviour for everything else. The file's header comment lists what stops the loop, so I add Deactivate closing the reader there.

Here is one example. The engine is Connected, the server is quiet, and Deactivate is called. Under the present lines on a modern runtime, `worker.Abort()` throws PlatformNotSupportedException out of Deactivate and the worker keeps waiting. On the older framework the worker stays in `ReadLine` until a line arrives. Then the abort message and trace are printed, and an attempt is made to send them to `#sharpbot`. Under the new lines the close makes `ReadLine` throw. The worker takes the IOException or ObjectDisposedException branch silently and sets `active` to false. The outer loop then ends, and `Join` returns.

A second example is Deactivate before the engine ever connects. The worker is only cycling through `Thread.Sleep(100)`. Under the new lines it sees `active` as false after its current sleep, so `Join` waits at most about one sleep interval.

One change is visible to callers. Deactivate now closes the reader, and the engine builds that reader around the network stream it connects with, so the stream closes too. Dispose already did this, so disposing behaves as before, only earlier and reliably. If the engine calls Deactivate on its own and then still writes to the same stream, that write would fail. Whether it does so still has to be checked. A test should cover three things. Deactivate on a listener blocked on a stream that never sends should return, with the worker no longer alive. No chat write should be requested during that shutdown. A server-side close should still stop the loop through the null from `ReadLine`.

@@ -3,7 +3,8 @@
  * into an IrcCommand. Each command updates channel state, then either gets the plugin list as a
  * reply or raises the help or message event that Engine.LoadPlugins subscribed plugins to, with a
  * SharpBotContext rebuilt from the current settings. The loop polls every 100 ms until the engine
- * is Connected, and stops when the server closes the stream or an IOException occurs.
+ * is Connected, and stops when the server closes the stream, an IOException occurs, or
+ * Deactivate closes the reader.
  */
 using System;
 using System.IO;
@@ -25,7 +26,7 @@
 
 		private Engine currentEngine;
 		private StreamReader internalReader;
-		private bool active;
+		private volatile bool active;
 		private Thread worker;
 		public PluginAuditor plugins;
 		public PluginAuditor systemPlugins;
@@ -34,12 +35,19 @@
 
 
         /// <summary>
-        /// Aborting is needed because a thread blocked in ReadLine never rechecks the flag.
+        /// Stops listening. A thread blocked in ReadLine never rechecks the flag, so the reader
+        /// is closed to make that call return, and the worker is then waited for.
         /// </summary>
         public void Deactivate() {
             active = false;
-            if (worker.IsAlive) {
-                worker.Abort();
+            lock (lockObject) {
+                if (internalReader != null) {
+                    internalReader.Close();
+                }
+            }
+            // A plugin handler runs on the worker thread; joining from there would never return.
+            if (worker != null && worker.IsAlive && Thread.CurrentThread != worker) {
+                worker.Join();
             }
         }
 
@@ -64,10 +72,8 @@
         }
 
         public void Dispose() {
+            // Deactivate also closes the reader.
             Deactivate();
-            if (internalReader != null) {
-                internalReader.Close();
-            }
         }
 
         /// <summary>
@@ -135,7 +141,13 @@
 					
                     } catch (IOException ex) {
                         // The connection broke, so it can be neither read nor written: stop listening.
-                        Console.WriteLine(ex.Message);
+                        // When Deactivate closed the reader this is expected and not logged.
+                        if (active)
+                            Console.WriteLine(ex.Message);
+                        active = false;
+                    } catch (ObjectDisposedException) {
+                        // The reader was closed, usually by Deactivate while ReadLine was waiting;
+                        // a closed reader can never be read again, so stop quietly.
                         active = false;
                     } catch (Exception ex) {
                         // Other failures are logged and also sent to the #sharpbot channel; active
